The cylinder description repeats the same bookkeeping for its reused child primitives in several parallel places. Setup creates and teardown releases the per-segment children in separate loops that each run over the same segment count. Building the primitive array repeats the reset, set-points and add steps by hand for each tangent and for the thin and thick outlines. Adding or changing one kind of child means editing several copy-pasted blocks that can drift apart. Each concern should be written once, and the cylinder must still produce exactly the same primitives in the same order.

The cylinder keeps five groups of child primitives: cap triangles indexed by segment and end, two tangent lines, one side quad per segment, and thin and thick outline lines per segment. In init the caps are created in their own segment loop. The sides, circles and thick circles are then created in three more loops, each running from 0 to CYLINDER_SEGMENT_COUNT. dealloc mirrors this exactly with the same loop headers and release calls. The loop headers are pure duplication. Any new per-segment child would need a matching loop in both places, and forgetting one of them leaks objects or leaves nulls behind.

I fold every per-segment child into a single segment loop in init and in dealloc. In each, the cap pair is handled first, then the side, the circle and the thick circle. The tangents keep their own two-element loop. The only difference is the order in which objects are created and released: they are now interleaved per segment instead of grouped by kind. These children are independent objects. Nothing reads them between creation and the first asPrimitiveArrayInView call, and nothing holds them apart from these arrays. So the interleaving is invisible to callers. Each array still ends up fully populated and fully released.

The larger duplication is in asPrimitiveArrayInView. The tangent block repeats five lines twice: reset, setPointA with a near or far pair, transformed with the current transform, transformed with the eye transform, and addObject. The only difference is the index and the point pair. Further down, the thin and thick outlines repeat the same reset, setPointA, addObject pattern with a local variable each time. All four share one shape: reset a reused line, give it two endpoints, optionally move it into eye space, and append it.

I add one private helper on the cylinder that takes the line, the two endpoints, an optional view whose transforms are applied, and the array to append to. When the view is non-null the helper calls transformed with the current transform and then with the eye transform, in the same order the tangent block uses now. Only after that does it add the line. The comment about tangents being moved before they are added goes into the helper, where the behaviour now lives. The outline calls pass null, so they get reset, setPointA and addObject exactly as today.

I considered two helpers, one for tangents and one for outlines. But the tangent case is just the outline case plus the transform step, and a null view expresses that without a second method. I also considered a helper keyed by an index into _tangents, but the outlines draw from different arrays, so passing the line object itself is simpler. The helper is private, so subclasses and other files see nothing new. The name cannot collide with anything a subclass defines, because subclasses cannot override it.

The outline block also has a redundant condition. Thin circles are guarded by circles, and thick circles by circles && thick. I nest the thick call under the circles check with a thick test. For each segment this still adds the thin line first and the thick line second, and the thick line only when both flags are set. The side quad stays above them in the same loop iteration, so the per-segment order of quad, thin, thick is unchanged.

Take the flags from the one-argument initWithAxis with circles true: circles on, sides, caps, tangents and thick off. Today the loop adds 120 thin lines, one per segment. The thick check fails each time and no tangents are added. Under the new lines the nested thick test fails the same way, the tangent branch is skipped, and the same 120 thin lines come out in the same order, connecting points[0][i] to points[0][k_] with k_ wrapping 119 back to 0. With every flag on, the array today starts with the two tangents, then 240 cap triangles, then 120 groups of quad, thin line and thick line. The new code yields the same sequence, because the tangent helper calls are in the same place and in near-then-far order.

For edge cases, the thick-off path never reads points[1]. Those entries are left at zero today and are only touched when thick is set, and the nested call preserves that. reset is already called on lines in the existing tangent code, so the helper calls nothing new. Because transformed is called for its effect and its return value is ignored today, the helper ignores it as well, which keeps the behaviour identical whatever that method does. The name-tag pass at the end still runs over the whole array and is unaffected.

Nothing outside the class needs to change. DesignerCylinder reaches this type through setAxis, which I leave alone. The public initWithAxis overloads and asPrimitiveArrayInView keep their signatures. Callers that sort or render the returned primitives see the same objects in the same positions.

A test should build cylinders with a few flag combinations and compare the returned array's count and element types position by position. The combinations are everything on, circles only, and tangents without thick. It should also check that the tangent endpoints come out transformed by both the current and eye transforms, and that the thick lines appear only when circles and thick are both set. Finally, a cylinder should be created and released to confirm that every child slot was populated and released once.

@@ -506,21 +506,18 @@
             base.init();
             int i = 0;
             // All child primitives are created once here and are reused by every
-            // asPrimitiveArrayInView call.
+            // asPrimitiveArrayInView call; every per-segment child is created in one loop.
             for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
             {
                 for (int j = 0; j < 2; j++)
                     _caps[i][j] = (Designer3DTriangleDescription)new Designer3DTriangleDescription().init();
+                _sides[i] = (Designer3DQuadDescription)new Designer3DQuadDescription().init();
+                _circles[i] = (Designer3DLineDescription)new Designer3DLineDescription().init();
+                _thickCircles[i] = (Designer3DLineDescription)new Designer3DLineDescription().init();
             }
 
             for (i = 0; i < 2; i++)
                 _tangents[i] = (Designer3DLineDescription)new Designer3DLineDescription().init();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _sides[i] = (Designer3DQuadDescription)new Designer3DQuadDescription().init();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _circles[i] = (Designer3DLineDescription)new Designer3DLineDescription().init();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _thickCircles[i] = (Designer3DLineDescription)new Designer3DLineDescription().init();
 
             return this;
         }
@@ -532,16 +529,13 @@
             {
                 for (int j = 0; j < 2; j++)
                     _caps[i][j].release();
+                _sides[i].release();
+                _circles[i].release();
+                _thickCircles[i].release();
             }
 
             for (i = 0; i < 2; i++)
                 _tangents[i].release();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _sides[i].release();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _circles[i].release();
-            for (i = 0; i < CYLINDER_SEGMENT_COUNT; i++)
-                _thickCircles[i].release();
 
             base.dealloc();
         }
@@ -611,6 +605,19 @@
             view.currentTransform().applyTo(windowPoint);
             view.eyeTransform().applyTo(windowPoint);
             view.projectPoint(windowPoint, windowPoint);
+        }
+
+        private void addLine(Designer3DLineDescription line, float[] from, float[] to, IDesigner3DRenderingProtocol transformingView, NSMutableArray primitives)
+        {
+            line.reset();
+            line.setPointA(from, to);
+            if (transformingView != null)
+            {
+                // Tangent lines are moved by the current and eye transforms before being added.
+                line.transformed(transformingView.currentTransform());
+                line.transformed(transformingView.eyeTransform());
+            }
+            primitives.addObject(line);
         }
 
         public override NSArray asPrimitiveArrayInView(IDesigner3DRenderingProtocol view)
@@ -684,17 +691,8 @@
 
             if (_drawingFlags.tangents)
             {
-                _tangents[0].reset();
-                _tangents[0].setPointA(nearCircle[0], nearCircle[1]);
-                // Tangent lines are moved by the current and eye transforms before being added.
-                _tangents[0].transformed(view.currentTransform());
-                _tangents[0].transformed(view.eyeTransform());
-                primitives.addObject(_tangents[0]);
-                _tangents[1].reset();
-                _tangents[1].setPointA(farCircle[0], farCircle[1]);
-                _tangents[1].transformed(view.currentTransform());
-                _tangents[1].transformed(view.eyeTransform());
-                primitives.addObject(_tangents[1]);
+                addLine(_tangents[0], nearCircle[0], nearCircle[1], view, primitives);
+                addLine(_tangents[1], farCircle[0], farCircle[1], view, primitives);
             }
 
             if (_drawingFlags.caps)
@@ -728,18 +726,9 @@
 
                 if (_drawingFlags.circles)
                 {
-                    Designer3DLineDescription thinCircle = _circles[i];
-                    thinCircle.reset();
-                    thinCircle.setPointA(points[0][i], points[0][k_]);
-                    primitives.addObject(thinCircle);
-                }
-
-                if (_drawingFlags.circles && _drawingFlags.thick)
-                {
-                    Designer3DLineDescription thickCircle = _thickCircles[i];
-                    thickCircle.reset();
-                    thickCircle.setPointA(points[1][i], points[1][k_]);
-                    primitives.addObject(thickCircle);
+                    addLine(_circles[i], points[0][i], points[0][k_], null, primitives);
+                    if (_drawingFlags.thick)
+                        addLine(_thickCircles[i], points[1][i], points[1][k_], null, primitives);
                 }
             }
 
